A listener on ConnectedDevicesChanged learns only that something has been plugged in or unplugged. To find out which plugin it concerns, it has to read the connected plugin codes again and compare them with a list it kept itself. UsbDevices should tell its listeners which plugin code has become connected or disconnected, once per real change. That includes the devices already plugged in when it starts. A second device of an already connected plugin is no news, and neither is losing one of two. The existing notification and the list of connected codes must keep working as they do now.

The only notification here is ConnectedDevicesChanged, and its add and remove accessors pass the handler straight to the UsbManager's event of the same name. Its type is the plain EventHandler, so nothing in its signature names a plugin. Its comment promises just that devices have been plugged in or unplugged. A listener that wants to act on one particular plugin gets no help from it.

The other half of the picture is ConnectedPluginCodes, which maps every connected device to its plugin's code and applies Distinct. That is a statement of the present, not of a change. The main window subscribes to the event and also walks over these codes, which suits redrawing everything. Anything that wants to react to one arrival or one removal would need to keep its own previous list and work out the difference, and each such listener would repeat that work.

I want that comparison done once, in UsbDevices, since it already knows how devices become codes. It keeps the list of codes it last reported, reads ConnectedPluginCodes when the manager signals a change, and takes the difference in both directions. Each difference is raised as PluginConnectionChanged, with arguments that carry the code and whether it is now connected.

I considered putting the information into ConnectedDevicesChanged itself, but that event belongs to the manager and is only forwarded, and the window attaches a handler to it today. Changing its type or its timing would touch code that works. A separate event leaves the accessors exactly as they are, and a listener can choose either. One event with a flag also seems better to me than a pair of events, because a device card would probably handle both directions in the same place.

The unit of the report is the plugin code, not the device. With nothing connected, plugging in a device whose plugin has the code SHIFT takes ConnectedPluginCodes from empty to a list holding SHIFT. Today the listener gets a bare signal. With the new lines the remembered list is empty, the difference holds SHIFT, and one report goes out with SHIFT and IsConnected true. If that device goes away again, the codes are empty, the remembered list holds SHIFT, and the report is SHIFT with IsConnected false.

Two devices of the same plugin are the case that is easy to get wrong. If a second SHIFT device arrives, Distinct still yields a single SHIFT, both differences are empty and nothing is raised. Pulling one of the two gives the same list again, so silence is right there too, and only the last removal is reported. Counting devices would need more state and would answer a question nobody asks at this level.

Start needs its own attention. It ends with the manager's Init, which looks for the registered products, and I do not want to rely on Init raising the manager's event for devices that are already there. So Start makes the comparison itself once Init has returned. If Init did raise the event, the codes are already remembered and the second comparison finds nothing. If it did not, this is where they are reported. Either way each code is announced once, provided the listener subscribes before Start. A later subscriber can still read ConnectedPluginCodes.

The order inside the comparison matters as well. Both differences are turned into lists and the new state is stored before the first handler runs. If a handler does something that leads to another look, that look compares against the current state and does not repeat a report. Removals go out before arrivals, so when one plugin replaces another between two looks, a listener can let go of the old one first. A device that is pulled and put back between two looks leaves no trace, which is acceptable because the set of codes has not changed.

Subscribing in the constructor means this handler joins the manager's event before any outside one can, so the per-plugin reports normally precede the general signal. It also means the mapping from devices to codes now runs on every change, even when no one listens. That mapping looks each device up in plugins by product ID. Start hands Init exactly the keys of that dictionary, so a connected device should always be found, though that rests on the manager holding to the products it was given.

On Dispose I detach the handler before the manager is disposed. The manager may signal a change while it lets go of its devices, and reading its device list at that point, or telling a closing window that every plugin has vanished, would help nobody. Threading probably needs nothing extra, since device changes arrive through the window's messages, but whether the manager ever raises its event from another thread still has to be checked.

Tests should pin down that a device present before Start is reported exactly once, that a later arrival and removal each give one report with the right code and flag, and that a second device of the same plugin gives none. One more should check that ConnectedDevicesChanged still reaches its handlers and that nothing is reported during Dispose. A test that starts with IntPtr.Zero and sends device changes by hand through ProcessMessage can drive all of this without a window.

@@ -9,6 +9,25 @@
 
 namespace BririRo
 {
+    /// <summary>
+    /// Tells which plugin has become connected or disconnected.
+    /// </summary>
+    internal class PluginConnectionEventArgs : EventArgs
+    {
+        public PluginConnectionEventArgs(string pluginCode, bool isConnected)
+        {
+            PluginCode = pluginCode;
+            IsConnected = isConnected;
+        }
+
+        public string PluginCode { get; }
+
+        /// <summary>
+        /// True: the plugin's first device has been plugged in; false: its last one has been unplugged.
+        /// </summary>
+        public bool IsConnected { get; }
+    }
+
     /// <summary>
     /// The main window's link between the output plugins and their USB devices: registers each
     /// plugin with its product IDs, has the UsbManager look for those products, and passes it the
@@ -25,6 +44,16 @@
         private readonly Dictionary<int, IDataOutputPlugin> plugins = new Dictionary<int, IDataOutputPlugin>();
 
         /// <summary>
+        /// The plugin codes that were connected when the listeners were last told.
+        /// </summary>
+        private List<string> reportedCodes = new List<string>();
+
+        public UsbDevices()
+        {
+            usbManager.ConnectedDevicesChanged += UsbManager_ConnectedDevicesChanged;
+        }
+
+        /// <summary>
         /// Raised when devices have been plugged in or unplugged.
         /// </summary>
         public event EventHandler ConnectedDevicesChanged
@@ -32,6 +61,12 @@
             add { usbManager.ConnectedDevicesChanged += value; }
             remove { usbManager.ConnectedDevicesChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised once for each plugin code that has become connected or disconnected; further
+        /// devices of a connected plugin do not raise it.
+        /// </summary>
+        public event EventHandler<PluginConnectionEventArgs> PluginConnectionChanged;
 
         /// <summary>
         /// The product IDs a plugin class names: its integer constants whose name holds PRODUCT_ID or ends in _PID.
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// Listens for device changes sent to the window (IntPtr.Zero: none), then looks for the
-        /// registered products and hands the plugins what is plugged in now.
+        /// registered products and hands the plugins what is plugged in now. The plugins connected
+        /// by then are reported through PluginConnectionChanged.
         /// </summary>
         public void Start(IntPtr windowHandle)
         {
@@ -72,6 +108,7 @@
                 usbManager.RegisterHandle(windowHandle);
             }
             usbManager.Init(plugins.Keys.Select(productId => new UsbSettings { ProductId = productId }).ToArray());
+            ReportPluginConnections();
         }
 
         /// <summary>
@@ -90,8 +127,34 @@
             get { return usbManager.ConnectedDevices.Select(device => plugins[device.ProductId].PluginCode).Distinct().ToList(); }
         }
 
+        private void UsbManager_ConnectedDevicesChanged(object sender, EventArgs e)
+        {
+            ReportPluginConnections();
+        }
+
+        /// <summary>
+        /// Raises PluginConnectionChanged for what differs from the last report, the disconnected plugins first.
+        /// </summary>
+        private void ReportPluginConnections()
+        {
+            List<string> connectedCodes = ConnectedPluginCodes.ToList();
+            List<string> removedCodes = reportedCodes.Except(connectedCodes).ToList();
+            List<string> addedCodes = connectedCodes.Except(reportedCodes).ToList();
+            // Stored before raising: a listener that causes another look must not be told twice.
+            reportedCodes = connectedCodes;
+            foreach (string pluginCode in removedCodes)
+            {
+                PluginConnectionChanged?.Invoke(this, new PluginConnectionEventArgs(pluginCode, false));
+            }
+            foreach (string pluginCode in addedCodes)
+            {
+                PluginConnectionChanged?.Invoke(this, new PluginConnectionEventArgs(pluginCode, true));
+            }
+        }
+
         public void Dispose()
         {
+            usbManager.ConnectedDevicesChanged -= UsbManager_ConnectedDevicesChanged;
             usbManager.Dispose();
         }
     }
